Moving on in a help run only ever follows the wizard's order. If a user has jumped ahead, the tours passed over are never offered, and the run finishes after the last one with those still unseen. Moving on should lead to the next unseen tour, returning to earlier ones when nothing unseen remains ahead, skip tours already seen in that run, and finish only when all are seen.

Today GotoNext picks the next tour purely by position: it walks the wizard's tours until it meets the run's current one, steps past it and takes whatever follows. Its summary says the same thing, that after the last tour the run ends. Yet the run does keep a record of what was seen, because the check on moduleTourUser looks for an entry with the run's Id and the current TourId before adding one. That record decides only whether to add a row; it has no say in where the user goes next. When a run reaches a later tour without passing through the ones in between, which probably happens when the user jumps to a tour, the gap is never revisited.

I want the choice to rest on the seen record. I read the run's seen tour ids once, before the transaction, and use them both to choose the next tour and to decide whether the current one still has to be recorded, so the separate lookup for that check goes away. The choice itself goes in a small private helper that takes the tours after the current one, followed by the whole list again, and returns the first that is neither current nor seen. Only adding a fallback at the end of the list would be a smaller change, but it would then replay every seen tour between the recovered one and the end.

Take a wizard with tours 11, 12, 13 and 14, where the run is at 14 and only 11 is recorded. The present expression skips to 14, steps past it and gives null, so the run ends with 12 and 13 unseen. The new search finds nothing after 14, starts over, passes 11 because it is seen, and gives 12. Later, at 13 with 11, 12 and 14 seen, the present expression gives 14 again, while the new one gives null and the run can finish.

The current tour needs its own exclusion because its seen row is not written yet when the choice is made; without it, the last pending tour could be offered to itself. A run followed strictly in order behaves as before, since everything after the current tour is unseen. A user who steps back to a seen tour does notice a difference: moving on goes to the next unseen tour, not simply the adjacent one. If the current tour is no longer in the wizard's list, the present search runs out and gives null; the new one falls through to the first unseen tour.

Tests should pin the in-order walk, the return to a skipped tour, the skipping of seen ones, and the finish once all are seen. They should also check that moving on from a tour already recorded adds no second row. The method's signature is untouched, so Help still satisfies IHelp, under which the factory registers it; the summary has to change because ending after the last tour is no longer accurate.

@@ -234,7 +234,8 @@
         }
 
         /// <summary>
-        /// Marca como visto el tour actual y pasa al siguiente tour del asistente; tras el ultimo, termina el recorrido
+        /// Marca como visto el tour actual y pasa al siguiente tour sin ver del asistente, volviendo a los anteriores que se hayan saltado;
+        /// cuando no queda ninguno sin ver, termina el recorrido
         /// </summary>
         /// <param name="page">Pagina del siguiente tour</param>
         /// <returns>False si no hay recorrido en curso o si este termino</returns>
@@ -249,13 +250,14 @@
             }
 
             var tours = this.moduleTour.ListbyWizard(run.WizardId);
-            var next = tours.SkipWhile(x => x.Id != run.TourId).Skip(1).FirstOrDefault();
+            var seen = this.moduleTourUser.List(x => x.WizardId == run.Id).Select(x => x.TourId).ToList();
+            var next = NextPending(tours, seen, run.TourId);
 
             using (var dbContextTransaction = this.context.Database.BeginTransaction())
             {
                 try
                 {
-                    if (run.TourId.HasValue && !this.moduleTourUser.List(x => x.WizardId == run.Id && x.TourId == run.TourId).Any())
+                    if (run.TourId.HasValue && !seen.Contains(run.TourId))
                     {
                         this.moduleTourUser.Add(new TourUserInfo { WizardId = run.Id, TourId = run.TourId });
                     }
@@ -328,6 +330,21 @@
         #region Funciones auxiliares
 
         /// <summary>
+        /// Busca el siguiente tour sin ver: primero tras el actual y, si no queda ninguno, desde el principio del asistente
+        /// </summary>
+        /// <param name="tours">Tours del asistente, en orden</param>
+        /// <param name="seen">Tours ya vistos en el recorrido</param>
+        /// <param name="current">Tour actual, que no se vuelve a ofrecer</param>
+        /// <returns>Null si no queda ningun tour sin ver</returns>
+        private static TourInfo NextPending(IEnumerable<TourInfo> tours, ICollection<int?> seen, int? current)
+        {
+            return tours.SkipWhile(x => x.Id != current)
+                .Skip(1)
+                .Concat(tours)
+                .FirstOrDefault(x => x.Id != current && !seen.Contains(x.Id));
+        }
+
+        /// <summary>
         /// Pausa o reanuda el recorrido en curso
         /// </summary>
         /// <param name="active">True para reanudar</param>
